Media items can only be played or stopped. There is no way to pause a song or sound effect and later continue it from the same point. Play cannot do this: it restarts a sound effect from the beginning. For a looping song, Play also leaves the shared player paused if it was paused while that song was current, so the music stays silent.

Each item should support pausing and resuming, with paused state tracked per item. Stop should clear that state. Play should keep its current behaviour, except that a paused looping song resumes instead of staying silent.

Today an XNAMediaType offers three operations: Play with a loop count and optional volume, Stop, and the State property. The item keeps `stopped`, `playing` and `looping` flags. These follow the calls the item itself has received, because the song side shares the single MediaPlayer with every other song. Nothing in the type can hold an item at its current position. Game code that wants to freeze audio, for a pause menu or an interrupted cutscene, can only Stop it and start it again from the top later.

Play does have a partial resume path. On the song side, when `playing` is false and the player is Paused with this song as `XnaMediaInterface.current_song`, it calls `MediaPlayer.Resume()`. That path sits only in the `!playing` branch. Only looping plays set `playing` to true, and for them the else branch runs instead. That branch updates IsRepeating and calls `MediaPlayer.Play(song)` only when the current song is a different one. So for a looping song that is current while the shared player is paused, Play leaves the player paused.

For example, suppose Play(0, 0.5f) has started a looping song, and then the player gets paused. A later Play(0, 0.5f) sets the volume to 0.5 times the global music volume, sets IsRepeating to true and skips MediaPlayer.Play because the song is already current. Nothing resumes it. The interface's restart loop probably calls `xma.Play(-1, current_song_volume)` on looping current songs, so it would hit this branch too and stay silent.

The sound effect side has the opposite shape. Play stops any instance that is not Stopped before it plays again, so a replay always starts from the beginning. The comment there says this is intended, and the voice-stealing logic in the interface probably relies on it when it stops the oldest instance and replays it. I do not want to change Play's meaning for sound effects. Continuing from the paused position therefore needs its own entry point rather than a change to Play.

I will add two methods next to Play and Stop, Pause and Resume, backed by a new `paused` field. The field follows the style of the others: internal, initialised inline like `playing` and `looping`, so none of the three constructors needs to change. Its comment will say that Pause sets it, that Resume, Play and Stop clear it, and that a paused item is not stopped. That last point matters: `stopped` stays false while paused, so Stop still acts on a paused item.

Pause returns at once when the item is stopped or already paused. For a song it first checks that this song is still `current_song`. If another song has taken the shared player, pausing the player would pause someone else's music, so it does nothing. If the player is Playing, it calls `MediaPlayer.Pause()` and sets `paused`. If the player is already Paused, it only sets `paused`, so a later Resume picks it up. A Stopped player means a one-shot song ended or was stopped, so nothing is paused. For a sound effect it reads `soundeffect.State` and applies the same Playing and Paused rules with `soundeffect.Pause()`. The call is wrapped in the same try/catch and Debug logging that Play uses, so sound failures stay swallowed the way they are today.

Resume does nothing unless `paused` is set. For a song it respects `MusicOn` the same way Play does. If music is off, it returns and leaves the item paused, so the item can resume once music is allowed again. If this song is still current and the player is not Stopped, it resumes a Paused player and clears `paused`. If the player is Playing, it only clears the flag, because something else has already continued it. If another song took the player or the player was stopped, the old position is gone. In that case the item is marked stopped, with `playing` and `paused` cleared, and the caller has to use Play to start it again.

I considered having Resume restart the song in that case. I rejected it because Resume would then quietly take the shared player back from whatever song replaced this one. For a sound effect, Resume respects `FxOn`, calls `soundeffect.Resume()` on a Paused instance, marks the item stopped if the instance turns out to be Stopped, and clears `paused` either way.

Resume does not touch volume or IsRepeating. MediaPlayer keeps both across a pause. Setting the volume from `current_song_volume` would risk applying a factor stored by a different Play call.

The existing paths have to stay consistent with the new flag. In Play, the song resume path in the `!playing` branch, the new-play path after `MediaPlayer.Play(song)`, and the sound effect path after `soundeffect.Play()` all clear `paused` next to where they clear `stopped`. An item that Play has started or continued must no longer count as paused, or a later Resume would act on stale state. Stop clears `paused` in both its song and sound effect branches. Stopping a paused instance works because `stopped` was false, and afterwards Resume must not try to continue it.

In the looping branch of Play I add one case. When the song is already current and `MediaPlayer.State` is Paused, Play calls `MediaPlayer.Resume()` and clears `paused`. This is the one visible difference for existing callers: a looping song on a paused player now resumes on Play instead of staying silent. It matches what the `!playing` branch already does for non-looping songs, and Play's documentation will say so. I also extend Play's summary: a paused song continues where it was, while a paused sound effect starts again from the beginning. The class summary gets a line listing pause and resume among the supported operations.

Some existing paths stay as they are. The volume == 0 early return still happens before any flag changes, so Play at zero volume on a paused item leaves it paused. The State property needs no change, since it already reports Paused for both kinds. This has one consequence for the interface: it treats only Stopped instances as free, so a paused sound effect instance stays reserved. It can still be taken over by the lowest-playstamp stealing, which calls Stop and then Play, and both of those clear `paused` correctly.

Here is a sound effect example. An instance is 2 seconds into a 5-second effect. Today the only way to silence it is Stop, and a later Play starts at 0. With the new methods, Pause leaves it Paused with `paused` true and `stopped` false, and Resume continues it from 2 seconds. If the interface steals that instance in between, Stop then Play resets both flags, and a later Resume on the item returns immediately.

Tests should pin down several behaviours. Pause then Resume on a sound effect should leave it Playing. Pause on a song that is not current should leave the player alone. Resume after another song has taken the player should mark the item stopped and not resume. Resume while music or fx is off should leave the item paused. Stop on a paused item should stop it and clear `paused`. Play on a paused looping song should leave the player Playing. Double Pause and double Resume should both be no-ops.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// XnaMediaInterface
 	/// Deals with MediaType, and the MediaInterface on the XNA platform.
+	/// Each item can be played, paused, resumed and stopped.
 	/// </summary>
 	public class XNAMediaType
     {
@@ -24,6 +25,8 @@
 		internal bool playing = false;
 		// Enforce looping behavior
 		internal bool looping = false;
+		// Set by Pause, cleared by Resume, Play and Stop. A paused item is not stopped.
+		internal bool paused = false;
 
 		internal XNAMediaType()
 		{
@@ -61,6 +64,8 @@
 		
 		/// <summary>
 		/// Play a song or SFX at a specified volume (0.0f - 1.0f), looped or non-looped.
+		/// A paused song that is still current is continued where it was paused; a paused
+		/// SFX starts again from the beginning. Use Resume to continue a paused SFX.
 		/// </summary>
 		/// <param name='loopcount'>
 		/// Loop Count. 0 denotes infinite loop. Any other number is one run of the file.
@@ -100,6 +105,7 @@
 						// changed on this path.
 						MediaPlayer.Resume();
 						stopped = false;
+						paused = false;
 					}
 					// If we're playing it already, don't start the song over from the top.
 					else if (state != MediaState.Playing || XnaMediaInterface.current_song != song)
@@ -120,6 +126,7 @@
 						MediaPlayer.Play(song);
 						XnaMediaInterface.current_song = song;
 						stopped = false;
+						paused = false;
 					}
 				}
 				else
@@ -136,11 +143,14 @@
 						this.looping = false;
 					}
 					// IsRepeating is updated every time, but playback restarts only for a
-					// different song.
+					// different song. The same song left paused is continued where it stopped.
 					if (XnaMediaInterface.current_song != song) {
 						MediaPlayer.Play(song);
+					} else if (MediaPlayer.State == MediaState.Paused) {
+						MediaPlayer.Resume();
 					}
 					XnaMediaInterface.current_song = song;
+					paused = false;
 				}
 			}
 			else
@@ -166,6 +176,7 @@
 					}
 					soundeffect.Play();
 					stopped = false;
+					paused = false;
 				}
 				catch (Exception e)
 				{
@@ -175,6 +186,117 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Pause a playing song or SFX so that Resume can continue it from the same position.
+		/// Does nothing for an item that is stopped, already paused, or whose song is no
+		/// longer the one held by the shared MediaPlayer.
+		/// </summary>
+		internal virtual void Pause()
+		{
+			if (stopped || paused)
+			{
+				return;
+			}
+			if (song != null)
+			{
+				// MediaPlayer is shared, so only the current song may pause it.
+				if (XnaMediaInterface.current_song != song)
+				{
+					return;
+				}
+				MediaState state = MediaPlayer.State;
+				if (state == MediaState.Playing)
+				{
+					MediaPlayer.Pause();
+					paused = true;
+				}
+				else if (state == MediaState.Paused)
+				{
+					// Already paused elsewhere; remember it so Resume picks it up.
+					paused = true;
+				}
+			}
+			else
+			{
+				try
+				{
+					SoundState state = soundeffect.State;
+					if (state == SoundState.Playing)
+					{
+						soundeffect.Pause();
+						paused = true;
+					}
+					else if (state == SoundState.Paused)
+					{
+						paused = true;
+					}
+				}
+				catch (Exception e)
+				{
+					MEAT.Platform.Debug("Exception Pausing Sound " + e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continue a song or SFX paused by Pause from where it left off.
+		/// If the item was stopped or replaced while paused it is marked stopped instead;
+		/// call Play to start it again.
+		/// </summary>
+		internal virtual void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			if (song != null)
+			{
+				if (!MEAT.Platform.MediaInterface.MusicOn) {
+					// Stay paused until music is allowed again.
+					return;
+				}
+				if (XnaMediaInterface.current_song == song && MediaPlayer.State != MediaState.Stopped)
+				{
+					if (MediaPlayer.State == MediaState.Paused)
+					{
+						MediaPlayer.Resume();
+					}
+					paused = false;
+				}
+				else
+				{
+					// Another song took the player, or it was stopped; the position is gone.
+					paused = false;
+					playing = false;
+					stopped = true;
+				}
+			}
+			else
+			{
+				if (!MEAT.Platform.MediaInterface.FxOn) {
+					// Stay paused until effects are allowed again.
+					return;
+				}
+				try
+				{
+					SoundState state = soundeffect.State;
+					if (state == SoundState.Paused)
+					{
+						soundeffect.Resume();
+					}
+					else if (state == SoundState.Stopped)
+					{
+						stopped = true;
+					}
+					paused = false;
+				}
+				catch (Exception e)
+				{
+					MEAT.Platform.Debug("Exception Resuming Sound " + e);
+				}
+			}
+		}
+
 		public SoundState State
 		{
 			get {
@@ -213,6 +335,7 @@
 					}
 					playing = false;
 					stopped = true;
+					paused = false;
 				}
 			}
 			else
@@ -220,6 +343,7 @@
 				if (!stopped) {
 					soundeffect.Stop();
 					stopped = true;
+					paused = false;
 				}
 			}			
 		}
